INavigationService is one flat contract that mixes moving between pages with three separable concerns: modals, the detail page and the bottom tabs. Code that only rebuilds the bottom tabs still has to depend on every push, pop and SetDetailPage overload, and a stand-in written for a test has to supply all of them. Simplify the contract so that each of those three concerns can be depended on by itself, without declaring any member twice. Existing callers of INavigationService must compile unchanged and get the same behaviour, and the comments must still describe the result.

INavigationService puts everything about navigation into a single list of members. The bar color, Tabs, CurrentTabIndex and TopPage sit together at the top, InitializeBottomTabs stands between InitializeAsync and OnBackButtonPressed, the modal methods come straight after the pop methods, and the SetDetailPage overloads follow the SwitchToAsync ones. Nothing in the type system says that these are distinct jobs. The header comment lists them one after another, which is a fair sign that the interface has several responsibilities.

The cost falls on whoever needs only one of them. UserConfigService calls Navigation.InitializeBottomTabs(), and that call has nothing to do with presenting a modal or swapping a detail page. A class in that position can only state its dependency as the whole interface, and a fake written for it has to carry every SetDetailPage overload as dead weight. The obvious shortcut, a second small interface that repeats the tab members, would leave two declarations of the same thing to keep in step.

So I give modals, the detail page and the bottom tabs an interface each, and let INavigationService extend all three. Every member is still declared exactly once. IModalNavigation holds both PushModalAsync overloads and PopModalAsync, IDetailPageNavigation holds the SetDetailPage family, and ITabNavigation holds Tabs, CurrentTabIndex and InitializeBottomTabs. What remains directly on INavigationService is the bar color, the top page, initialization, the back button and the moves on the page stack.

I also consider cutting the overloads themselves. SetDetailPage comes in many shapes, and the short ones look as if they could become extension methods that forward to the fullest one with a null callback. I reject that for two reasons. An extension method is only found where its namespace is imported, so a class that reaches the service through an inherited property could stop compiling. And the declarations of SetDetailPage give callback no default, so nothing there promises that null is accepted; forwarding it could change what a caller gets. Inheritance between interfaces has neither problem.

There is one C# rule to respect when dividing overloads. If a derived interface has an applicable overload, the overloads of its base interfaces are no longer considered, even when one of them fits better. A family split between INavigationService and one of its bases could therefore silently bind a call elsewhere. I avoid the question by moving each family whole: all SetDetailPage overloads go together, and so do both PushModalAsync forms. The rule belongs in the header comment, because the next person to add an overload needs to know it.

Take the call Navigation.InitializeBottomTabs() as a first example. Today the compiler finds the method on INavigationService itself. Afterwards it finds none there, looks through the base interfaces and finds it on ITabNavigation. The same public virtual method of NavigationService answers in both cases, so the effect is the same. As a second example, PushModalAsync(page, false) with a Xamarin Page infers TPage from page and passes false as animated. Both before and after, it picks the form constrained to Page, since the signatures, constraints and default values move over unaltered.

The gain shows in the fake. A test double for code that only works with the bottom tabs has to implement all of INavigationService today. With ITabNavigation it implements two properties and one method. The consumer does have to declare the narrower type for that to help, and I leave consumers alone here: they can adopt it one at a time, and anything already holding an INavigationService can be passed wherever one of the three is expected.

On the implementing side, NavigationService declares INavigationService and exposes its methods as public members. A public member satisfies an inherited interface just as it satisfies a direct one, so the class should need no change. The exception would be a member implemented explicitly under the INavigationService name, for instance Tabs, because an explicit implementation must name the interface that declares the member. That still has to be checked, though the public methods make it improbable. Asking the container for one of the narrow interfaces probably needs a registration of its own; resolving INavigationService works as it does now.

Two comments need care. The one on SetDetailPage speaks of the navigation methods above, which stops making sense once the overloads live in their own interface, so it becomes the summary of that interface and names INavigationService as the contrast. The summary on the PushModalAsync form that takes a TIntent stays true and travels with its method. The header comment gains the explanation of the division.

There is no new runtime behaviour to test, so the compiler does most of the checking: a build of every project that uses the service proves that call sites still resolve. Beyond that, a small test could assign a NavigationService to each of the three narrow types, and call InitializeBottomTabs once through INavigationService and once through ITabNavigation on a recording fake, expecting both to reach the same method.

@@ -1,6 +1,10 @@
 /*
  * Declares moving between pages: pushing, popping, modals, setting the root, switching and setting
- * the detail page, plus the bar color, the bottom tabs and the top page. Most generic TPage
+ * the detail page, plus the bar color, the bottom tabs and the top page. The modals, the detail
+ * page and the bottom tabs each have an interface of their own, and INavigationService extends all
+ * three, so code that needs only one of them can ask for just that. Keep the overloads of a method
+ * together in one interface: C# ignores those of a base interface as soon as the derived one has
+ * an applicable overload. Most generic TPage
  * parameters are constrained to the ContentPage alias, which is
  * App.Platform.Forms.Pages.ContentPage and not Xamarin.Forms' own class. Only PushModalAsync with
  * a page object accepts any Xamarin Page. TIntent sets the type of the parameter a caller passes
@@ -18,19 +22,13 @@
     /// <summary>
     /// Moves between the app's pages.
     /// </summary>
-    public interface INavigationService
+    public interface INavigationService : IModalNavigation, IDetailPageNavigation, ITabNavigation
     {
         Color BarColor { get; set; }
-
-        TabItemModel[] Tabs { get; set; }
-
-        int CurrentTabIndex { get; set; }
 
         Page TopPage { get; }
 
         Task InitializeAsync();
-
-        void InitializeBottomTabs();
 
         bool OnBackButtonPressed();
 
@@ -39,15 +37,6 @@
         Task PopAsync(bool forceReload = false, bool animated = true, bool isModal = false);
 
         Task PopToAsync(Func<Page, bool> callback, bool forceReload = false, bool animated = true);
-
-        Task PushModalAsync<TPage>(TPage page, bool animated = true) where TPage : Page;
-
-        /// <summary>
-        /// Takes no page object, only a TIntent parameter, and hands back a TPage as its result.
-        /// </summary>
-        Task<TPage> PushModalAsync<TIntent, TPage>(TIntent parameter = default, bool animated = true) where TPage : ContentPage;
-
-        Task PopModalAsync(bool animated = true);
 
         Task<TPage> NavigateToAsync<TPage>(bool animated = true) where TPage : ContentPage;
 
@@ -74,11 +63,14 @@
         Task<TPage> SwitchToAsync<TIntent, TPage>(TIntent parameter) where TPage : ContentPage;
 
         Task<TPage> SwitchToAsync<TIntent, TPage>(Action<TPage> lambda, TIntent parameter) where TPage : ContentPage;
+    }
 
-        /// <summary>
-        /// Unlike the navigation methods above, the SetDetailPage overloads return void, so a
-        /// caller cannot await the change.
-        /// </summary>
+    /// <summary>
+    /// Sets the detail page. Unlike the methods of INavigationService that move between pages, the
+    /// SetDetailPage overloads return void, so a caller cannot await the change.
+    /// </summary>
+    public interface IDetailPageNavigation
+    {
         void SetDetailPage<TIntent, TPage>() where TPage : ContentPage;
 
         void SetDetailPage<TIntent, TPage>(TIntent parameter) where TPage : ContentPage;
@@ -93,4 +85,31 @@
 
         void SetDetailPage<TIntent, TPage>(Type pageType, Action<TPage> callback, TIntent parameter) where TPage : ContentPage;
     }
+
+    /// <summary>
+    /// Shows and closes modal pages.
+    /// </summary>
+    public interface IModalNavigation
+    {
+        Task PushModalAsync<TPage>(TPage page, bool animated = true) where TPage : Page;
+
+        /// <summary>
+        /// Takes no page object, only a TIntent parameter, and hands back a TPage as its result.
+        /// </summary>
+        Task<TPage> PushModalAsync<TIntent, TPage>(TIntent parameter = default, bool animated = true) where TPage : ContentPage;
+
+        Task PopModalAsync(bool animated = true);
+    }
+
+    /// <summary>
+    /// Holds the bottom tabs and the index of the current one.
+    /// </summary>
+    public interface ITabNavigation
+    {
+        TabItemModel[] Tabs { get; set; }
+
+        int CurrentTabIndex { get; set; }
+
+        void InitializeBottomTabs();
+    }
 }
